The strategic camera's TeleportTo takes an `instant` flag, but nothing reads it. Every teleport snaps the pivot, yaw and zoom to the target in one frame, even when the caller asks for a non-instant move. A jump across a large level with a snap is jarring, and callers have no way to get a smooth move.

When `instant` is false, the camera should glide to the target over a short time set in the inspector. When `instant` is true, it should snap as it does now. Saving during a glide should record where the camera is going.

TeleportTo on RTSCamera takes position, rotation, zoom and a bool named instant that defaults to false. The method writes `_pivot`, optionally `_yaw` and `_zoom`, and calls Refresh straight away. The instant flag is never read. So a caller that leaves it at false, which is the default, gets exactly the same snap as one that passes true. The signature promises a distinction the body does not make. The cause is simply that there is no motion state: the rig only knows its current pivot, yaw and zoom, and LateUpdate only moves them from input.

I want a non-instant teleport to become a timed glide. Instant teleports, and any setup where the glide time is zero or less, should keep today's snap. The duration belongs in the inspector next to panSpeed, rotationSpeed and the other tuning fields. I'll add a serialized `teleportDuration` of 0.75 seconds, measured in unscaled time, because LateUpdate already takes `Time.unscaledDeltaTime` so the camera keeps moving while the game is paused or slowed. Setting it to 0 turns every teleport back into a snap, which gives a project an escape hatch without touching call sites.

The glide needs a start and an end for each of the three quantities, an elapsed timer and a running flag. I'll keep these as private instance fields beside the existing input fields. Lerping `_pivot` directly toward a target would give a speed-dependent ease-out that never quite arrives. Instead I keep the start values fixed and interpolate by an eased fraction, using Mathf.SmoothStep(0, 1, t). This gives a fixed, predictable duration and a gentle start and stop. Yaw goes through Mathf.LerpAngle so it turns the short way: from 350 to 10 it passes through 0 rather than sweeping back through 180. Rotation input can drive `_yaw` well outside 0..360, and LerpAngle copes with that because it wraps the difference. LerpAngle's end value is only equal to the target modulo 360, so when t reaches 1 I assign the exact target pivot, yaw and zoom and clear the flag. After the glide, `_yaw` reads back as exactly what was asked for.

TeleportTo keeps its parameter rules. A rotation approximately equal to 0 keeps the yaw, and a zoom of 0 or less keeps the zoom, with the zoom clamped to minZoom..maxZoom as before. I compute the target yaw and zoom first and then either snap or start a glide. One subtlety is calling TeleportTo again while a glide is running. "Keep the current yaw" should mean the yaw the camera is heading to, not the half-turned value of this frame. Otherwise a second pan-only teleport would freeze the rotation part way. So the kept values come from the glide's targets while a glide runs. The new glide itself starts from the live `_pivot`, `_yaw` and `_zoom`, so there is no jump back. The snap path also clears the running flag, so an instant teleport cannot be overridden by an older glide on the next frame.

For the snap path the order of writes changes slightly, since the targets are computed up front. The resulting `_pivot`, `_yaw` and `_zoom` and the Refresh call are the same as today. Existing callers that pass instant as true see no difference.

In LateUpdate, the glide runs where the input block used to be entered. If a glide is running I advance it; otherwise, when there is no cutscene, input is applied as before. In both cases Refresh runs afterwards. That means input is ignored for the short glide, much as it already is under a cutscene. Refresh still clamps each frame's pivot to the active bounds and samples the height at the final X and Z. A target outside the bounds therefore makes the camera slide along the bounds edge and stop at the clamped point, just where a snap would have put it. The glide advances under a cutscene too: the rig's pivot moves while the camera sits at the cutscene point, so it is already in place when the cutscene clears. The custom-state branch above returns before any of this, so a glide simply pauses while a custom state is on and resumes afterwards. I'll note that in the comment on that early return.

Three other entry points touch the same values. ApplyCameraBounds jumps `_pivot` to a new bounds root. If a glide were still running, the next frame would drag the pivot back toward a point meant for the old bounds. So choosing bounds ends the glide, and yaw and zoom stay wherever they were on that frame. SetZoomRanges clamps the current zoom into a new range. During a glide the next frame overwrites `_zoom` from the lerp. So both the glide's start and target zoom need the same clamp, which keeps every intermediate value inside the new range. GetCameraDataForSerialization is what the level save uses. If it read the live values mid-glide, a save would store a point part way along, and loading would leave the camera somewhere nobody asked for. Mid-glide it should report the destination pivot, yaw and zoom. That pivot is the unclamped target, but whatever restores it probably goes through TeleportTo or Refresh, which clamp and re-height it anyway.

I'm deliberately not making input cancel the glide. That would need a decision about which axes count and whether a blocked axis still cancels, and for a glide under a second the simpler rule is enough. I'm also not adding a public "is teleporting" query, since nothing needs one yet.

A worked example: pivot at (0, 0, 0), yaw 0, zoom 30, wide bounds, TeleportTo((100, 0, 40), 90, 20) with the default instant of false. Today, after the call, the pivot is (100, 0, 40), yaw is 90 and zoom is 20 immediately. With the new lines, nothing moves during the call. At 60 fps the first frame has t ≈ 0.022 and an eased value ≈ 0.0015, so the pivot is about (0.15, 0, 0.06). At 0.375 s t is 0.5, eased is 0.5, and the pivot is (50, 0, 20) before clamping, with yaw 45 and zoom 25. At 0.75 s it sits exactly at (100, 0, 40), yaw 90, zoom 20, and the glide is over. The same call with instant true gives today's immediate result.

A second example covers the kept rotation. A glide is running toward yaw 90, currently at 45. Then TeleportTo((0, 0, 0)) is called with rotation 0. The new glide starts at 45 and aims at 90, the previous target, rather than stopping at 45.

There is a guard for a duration changed to 0 or below in the inspector while a glide runs. Dividing by it would give infinity, NaN or a negative fraction, and Clamp01 passes NaN through. So with no positive duration the fraction is taken as 1 and the glide finishes that frame.

A test should pin down several things. Instant true and a duration of 0 both snap in the call. A non-instant teleport leaves the pivot unchanged until LateUpdate, reaches the exact target values after the duration, and passes the midpoint at half time. The yaw from 350 to 10 stays near 0 at the midpoint and ends at exactly 10. A second teleport with rotation 0 keeps the first glide's target yaw. ApplyCameraBounds stops the glide at the new root. SetZoomRanges narrows an in-flight zoom. The serialization call returns the target mid-glide.

@@ -280,6 +280,13 @@
         [SerializeField]
         private float pitch = 50f;
 
+        /// <summary>
+        /// How long a TeleportTo that is not instant glides, in unscaled seconds. 0 or less makes
+        /// every teleport instant.
+        /// </summary>
+        [SerializeField]
+        private float teleportDuration = 0.75f;
+
         private Vector3 _pivot;
 
         private float _yaw;
@@ -295,6 +302,22 @@
         private bool _rotationButton;
 
         private Vector2 _freeMoveInput;
+
+        private bool _teleporting;
+
+        private float _teleportElapsed;
+
+        private Vector3 _teleportFromPivot;
+
+        private Vector3 _teleportToPivot;
+
+        private float _teleportFromYaw;
+
+        private float _teleportToYaw;
+
+        private float _teleportFromZoom;
+
+        private float _teleportToZoom;
 
         public static Camera GameCamera => Instance != null && Instance.cam != null ? Instance.cam : Camera.main;
 
@@ -454,7 +477,9 @@
             _currentBounds = index;
             if (Instance != null)
             {
-                // Jumps the pivot to the centre of the chosen bounds.
+                // Jumps the pivot to the centre of the chosen bounds, and ends any glide so it does
+                // not drag the pivot back toward a point in the old bounds.
+                Instance._teleporting = false;
                 Instance._pivot = _bounds[index].Root;
                 Instance.Refresh();
             }
@@ -474,6 +499,9 @@
             Instance.minZoom = Mathf.Min(min, max);
             Instance.maxZoom = Mathf.Max(min, max);
             Instance._zoom = Mathf.Clamp(Instance._zoom, Instance.minZoom, Instance.maxZoom);
+            // A glide under way stays inside the new range from start to end.
+            Instance._teleportFromZoom = Mathf.Clamp(Instance._teleportFromZoom, Instance.minZoom, Instance.maxZoom);
+            Instance._teleportToZoom = Mathf.Clamp(Instance._teleportToZoom, Instance.minZoom, Instance.maxZoom);
         }
 
         public static void TeleportTo(Vector3 position, float rotation = 0f, float zoom = 0f, bool instant = false)
@@ -482,20 +510,35 @@
             {
                 return;
             }
-            Instance._pivot = position;
             // A rotation of 0 keeps the current yaw, and a zoom of 0 or less keeps the current
-            // zoom. So an exact yaw of 0 cannot be set here.
-            if (!Mathf.Approximately(rotation, 0f))
-            {
-                Instance._yaw = rotation;
-            }
-            if (zoom > 0f)
-            {
-                Instance._zoom = Mathf.Clamp(zoom, Instance.minZoom, Instance.maxZoom);
-            }
-            // Refresh clamps to the bounds and resets the height, so the pivot can end up away
-            // from position.
-            Instance.Refresh();
+            // zoom. So an exact yaw of 0 cannot be set here. During a glide, "current" means the
+            // values the glide is heading to.
+            float currentYaw = Instance._teleporting ? Instance._teleportToYaw : Instance._yaw;
+            float currentZoom = Instance._teleporting ? Instance._teleportToZoom : Instance._zoom;
+            float targetYaw = Mathf.Approximately(rotation, 0f) ? currentYaw : rotation;
+            float targetZoom = zoom > 0f ? Mathf.Clamp(zoom, Instance.minZoom, Instance.maxZoom) : currentZoom;
+            if (instant || Instance.teleportDuration <= 0f)
+            {
+                // A snap also ends any glide still running.
+                Instance._teleporting = false;
+                Instance._pivot = position;
+                Instance._yaw = targetYaw;
+                Instance._zoom = targetZoom;
+                // Refresh clamps to the bounds and resets the height, so the pivot can end up away
+                // from position.
+                Instance.Refresh();
+                return;
+            }
+            // A glide starts from wherever the camera is now, even part way through an earlier
+            // glide, and reaches the target after teleportDuration unscaled seconds.
+            Instance._teleporting = true;
+            Instance._teleportElapsed = 0f;
+            Instance._teleportFromPivot = Instance._pivot;
+            Instance._teleportToPivot = position;
+            Instance._teleportFromYaw = Instance._yaw;
+            Instance._teleportToYaw = targetYaw;
+            Instance._teleportFromZoom = Instance._zoom;
+            Instance._teleportToZoom = targetZoom;
         }
 
         public static void GetCameraDataForSerialization(ref Vector3 position, ref float rotation, ref float zoom)
@@ -505,9 +548,11 @@
             {
                 return;
             }
-            position = Instance._pivot;
-            rotation = Instance._yaw;
-            zoom = Instance._zoom;
+            // Mid-glide the destination is reported, so a save does not store a point part way.
+            bool gliding = Instance._teleporting;
+            position = gliding ? Instance._teleportToPivot : Instance._pivot;
+            rotation = gliding ? Instance._teleportToYaw : Instance._yaw;
+            zoom = gliding ? Instance._teleportToZoom : Instance._zoom;
         }
 
         public static bool IsVisible(Vector3 point)
@@ -590,7 +635,8 @@
             // Unscaled time keeps the camera moving while the game is paused or slowed.
             float dt = Time.unscaledDeltaTime;
             // A custom state beats cutscenes and the strategic camera. The early return skips
-            // Refresh, so the rig, pivot and audio listener position stay where they were.
+            // Refresh, so the rig, pivot and audio listener position stay where they were, and a
+            // glide from TeleportTo waits until the state is off.
             if (CurrentCustomState.Length > 0 && _customStates.TryGetValue(CurrentCustomState, out var state) && state.State != null)
             {
                 state.State.Update(dt);
@@ -601,9 +647,14 @@
                 }
                 return;
             }
-            // During a cutscene, input is ignored but Refresh still runs, so the camera follows a
-            // moving cutscene point.
-            if (_cutscene == null)
+            // A glide from TeleportTo runs even under a cutscene, and input is ignored until it
+            // ends. During a cutscene, input is ignored but Refresh still runs, so the camera
+            // follows a moving cutscene point.
+            if (_teleporting)
+            {
+                AdvanceTeleport(dt);
+            }
+            else if (_cutscene == null)
             {
                 // Pan and free-move input add together, so both at full give double speed.
                 var move = _panInput + _freeMoveInput;
@@ -629,6 +680,27 @@
             Refresh();
         }
 
+        private void AdvanceTeleport(float dt)
+        {
+            _teleportElapsed += dt;
+            // A duration set to 0 or less mid-glide finishes the glide at once.
+            float t = teleportDuration > 0f ? Mathf.Clamp01(_teleportElapsed / teleportDuration) : 1f;
+            // Eases in and out, so the glide neither jumps off nor stops dead.
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            _pivot = Vector3.Lerp(_teleportFromPivot, _teleportToPivot, eased);
+            // LerpAngle turns the short way round, so 350 to 10 passes through 0 rather than 180.
+            _yaw = Mathf.LerpAngle(_teleportFromYaw, _teleportToYaw, eased);
+            _zoom = Mathf.Lerp(_teleportFromZoom, _teleportToZoom, eased);
+            if (t >= 1f)
+            {
+                // The end values are set exactly, so the yaw reads as asked rather than wrapped.
+                _pivot = _teleportToPivot;
+                _yaw = _teleportToYaw;
+                _zoom = _teleportToZoom;
+                _teleporting = false;
+            }
+        }
+
         private void Refresh()
         {
             // The free camera skips the clamp. The count check also covers an empty list.
